The panel for the selected marking object only knows whether the object can be edited, not why it can't. With no host, and with a control host selected while marker data editing is not allowed, the view gets the same plain false, so it cannot tell the operator whether to connect a host or wait for the current one. Please make the reason available to the view next to the existing yes/no value, kept current with it, and distinguishable from the state before any host has been looked at. The existing editable value must keep giving the same answers.

The need comes straight out of RefreshEditable. It has three outcomes: with a null host it assigns false to CanEdit, with an IControlHost it assigns whatever CommonFeatures.CanEditMarkerData(false) returns, and with any other host it assigns true. Two of those routes can end in false, and they mean quite different things to the person at the screen. The method knows which branch it took, but a bool has no room for that, so the knowledge is gone as soon as the method returns.

There is a third way to be false as well. The backing field _canEdit is a plain bool with no initial value, so a freshly constructed instance reports false before any host has been examined. That is a sensible default for a flag, but if I am going to publish a reason I should not let that moment pass as "no host", because nobody has looked yet.

The smallest honest addition is an enum that names the outcomes and a bindable property that holds the current one. I call the type MarkingObjectEditRestriction and the property EditRestriction. The members are Undetermined, None, NoHost and NotPermitted. Undetermined stands first, so it is the default value of the field and lines up with the initial false of CanEdit without an explicit initializer. I put the enum at namespace level rather than inside the class, because a view that wants to trigger on a value can then refer to it more easily from markup.

A message string would be the other obvious form, but I don't want one here. Wording belongs to the view or its resources, and text produced in this class would fix a language and a length for every screen that uses it. A second bool such as "has host" would also work for today's branches, yet it would leave readers to combine two flags, and it still could not express the not-yet-examined state. An enum gives one value to switch on.

I also consider making the NotPermitted case more specific, for instance naming remote control as the cause. RefreshEditable does not learn that: CanEditMarkerData(false) hands back a bool, and any finer cause behind it is decided elsewhere. Remote operation is probably a common one, but stating it would be a guess shown to an operator as fact. NotPermitted says exactly what this method can vouch for, namely that a control host is selected and editing was refused.

The two values must not drift apart, so I want a single place that writes both. The setter of EditRestriction stores the reason and then assigns CanEdit as the comparison of that value with None. RefreshEditable then only assigns EditRestriction, and its branch structure can stay as it is, with each former CanEdit assignment replaced by the matching reason. The control host branch becomes a conditional that picks None when CanEditMarkerData(false) is true and NotPermitted otherwise.

Order inside that setter matters. Each property goes through its own SetPropertyValue call, so there is a moment between the two. Storing the reason first means that anyone reacting to CanEdit already reads the matching reason, which is the more useful direction since bindings to CanEdit are the ones that probably exist today. The reverse does not hold: code that reacts to EditRestriction and reads CanEdit in the same handler can still see the former flag. I note the guaranteed direction in the remarks so that nobody relies on the other one, and a handler of EditRestriction can compare with None instead.

Taking a null host as an example, RefreshEditable(null) currently sets CanEdit to false and says nothing further. Under the new lines it sets EditRestriction to NoHost, and CanEdit becomes false because NoHost is not None. If a control host then arrives and CanEditMarkerData(false) returns false, today CanEdit is simply assigned false again and a view has nothing new to show. With the change, EditRestriction moves from NoHost to NotPermitted while CanEdit is still false, and that transition is precisely the one that is lost at present.

For the positive side, a control host for which CanEditMarkerData(false) returns true gives CanEdit true now, and gives None together with CanEdit true afterwards. A host that is not an IControlHost never reaches CanEditMarkerData in either form; it falls through to the last assignment, which is true today and None, hence true, after the change. So for every host argument the flag has the same answer as before, and CanEdit is still assigned exactly once per call.

Existing users of the class should not notice anything beyond an additional property and its change notification. The editor view model creates a MarkingObjectInfo and calls Initialize on it, and CustomShapeObjectInfo and PointRadiationObjectInfo derive from the class; none of that needs a different call. The new setter is private, so derived classes can read the reason but cannot set it out of step. What still has to be checked is that every derived Initialize reaches the base one, since an instance that skips it would stay at Undetermined, just as its CanEdit would stay at false.

Some comments need to follow. The header at the top says that Initialize derives CanEdit from the selected host, which would be only half of the story, so it should mention the reason too. The summary on Initialize should say that the reason is Undetermined until that point. The summary on RefreshEditable describes its results as false and true, and those need to be restated as reasons, with a pointer to the setter that turns them into CanEdit. The remark that CanEdit is for display only applies equally to the new property, so I repeat it there.

A test should pin the pairing rather than either value alone. A new instance has Undetermined and false; a null host gives NoHost and false; a control host gives None and true or NotPermitted and false depending on the permission; any other host gives None and true. I would add one case that goes from no host to a refusing control host and expects a change notification for EditRestriction, and one that records the reason from within a CanEdit handler and expects it to match the new flag.

@@ -1,6 +1,7 @@
 /*
  * Backs the panel that shows the selected marking object, computes whether it may be edited, and
- * decides when its displayed content is stale. Initialize stores the object, derives CanEdit from
+ * decides when its displayed content is stale. Initialize stores the object, derives CanEdit and
+ * the EditRestriction that explains it from
  * the selected host, and then subscribes to host connect and disconnect, to the control host's
  * status refresh, and to the marking data manager's EndProcess and CurrentRootCollectionChanged
  * events. Those handlers filter each change by action, object type or resource file type, and call
@@ -26,12 +27,46 @@
 namespace Navi.ViewModels
 {
     /// <summary>
+    /// Tells why the selected marking object may not be edited.
+    /// </summary>
+    /// <remarks>
+    /// Undetermined comes first so that it is the default value, matching the initial false of
+    /// MarkingObjectInfo.CanEdit.
+    /// </remarks>
+    public enum MarkingObjectEditRestriction
+    {
+        /// <summary>
+        /// No host has been examined yet.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// Nothing prevents editing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no host.
+        /// </summary>
+        NoHost,
+
+        /// <summary>
+        /// A control host is selected, but editing marker data is not allowed at the moment.
+        /// </summary>
+        NotPermitted,
+    }
+
+    /// <summary>
     /// 選択オブジェクト情報 ビューモデルの基底クラスです。
     /// </summary>
     public class MarkingObjectInfo:ViewModelBase
     {
         private object _selectedObject;
         private bool _canEdit;
+        /// <summary>
+        /// Written only through EditRestriction, which keeps _canEdit in step with it.
+        /// </summary>
+        private MarkingObjectEditRestriction _editRestriction;
         /// <summary>
         /// Object types whose ADD end-process can trigger a refresh; the empty initial value is
         /// replaced by the static constructor.
@@ -97,8 +132,26 @@
         }
 
         /// <summary>
+        /// Gets the reason why CanEdit is false, or None while CanEdit is true.
+        /// </summary>
+        /// <remarks>
+        /// For display only, like CanEdit. The reason is stored before CanEdit is updated, so a
+        /// listener to CanEdit already reads the matching reason here.
+        /// </remarks>
+        public MarkingObjectEditRestriction EditRestriction
+        {
+            get { return _editRestriction; }
+            private set
+            {
+                SetPropertyValue(value, ref _editRestriction, nameof(EditRestriction));
+                CanEdit = value == MarkingObjectEditRestriction.None;
+            }
+        }
+
+        /// <summary>
         /// TargetObject is set before subscribing so the handlers find a target as soon as events
-        /// arrive; editability is read from whatever host is selected at that moment.
+        /// arrive; editability is read from whatever host is selected at that moment. Until then
+        /// EditRestriction is Undetermined.
         /// </summary>
         internal virtual void Initialize(object obj)
         {
@@ -393,8 +446,9 @@
         }
 
         /// <summary>
-        /// A null host gives false; an IControlHost defers to
-        /// CommonFeatures.CanEditMarkerData(false); any other host gives true.
+        /// A null host gives NoHost; an IControlHost gives None or NotPermitted depending on
+        /// CommonFeatures.CanEditMarkerData(false); any other host gives None. The EditRestriction
+        /// setter derives CanEdit from the result.
         /// </summary>
         private void RefreshEditable(IDestinationHost host)
         {
@@ -402,16 +456,18 @@
             {
                 if(host is IControlHost)
                 {
-                    CanEdit = CommonFeatures.CanEditMarkerData(false);
+                    EditRestriction = CommonFeatures.CanEditMarkerData(false) ?
+                                        MarkingObjectEditRestriction.None :
+                                        MarkingObjectEditRestriction.NotPermitted;
                     return;
                 }
             }
             else
             {
-                CanEdit = false;
+                EditRestriction = MarkingObjectEditRestriction.NoHost;
                 return;
             }
-            CanEdit = true;
+            EditRestriction = MarkingObjectEditRestriction.None;
         }
     }
 }
